The extra entries of a collection form an ordered list, but an entry already in that list cannot be exchanged for another one. A caller has to remove it and add the new one, which moves it to the end. If the new entry breaks a rule, the old one is already lost.

Callers of this class should be able to swap the entry with a given name for a new one, in the same position, under the rules that apply to adding. A refused replacement must leave the list untouched, and the caller must learn when no entry has that name. Adding and removing must behave as they do today.

The extra entries live in a `List<Address2>`, and the only ways shown to change it are `AddEntry`, which ends in `entries.Add(value)`, and `RemoveEntry`, which drops the first entry whose `Describe` text equals the name. Nothing writes to an existing position. A caller who wants to give an entry new content therefore has to chain the two methods, and that chain has three separate defects.

The first defect is order. Take a list whose entries describe themselves as a, b and c, and suppose the caller wants a new b. With the present lines, `RemoveEntry("b")` leaves a, c, and `AddEntry` then gives a, c, b. With the new method, `ReplaceEntry("b", value)` writes to index 1, so the list reads a, b, c, with the new b in the middle. The list order probably reaches the written XML, so a simple change of value would otherwise show up as a reordered document.

The second defect is loss on failure. If the caller removes b and then offers a value equal to c, `AddEntry` throws an `ArgumentException` because `IndexOf` finds c, and by then b is gone. In the new method the checks run before the assignment, so the same call throws the same exception and the list is still a, b, c. The third defect is that the chain takes `syncRoot` twice. Another thread can call `AddEntry` between the two steps, whereas a single method can hold the lock from the lookup to the write.

I want one set of rules, not a second copy that can drift. So the existing body of `AddEntry` becomes a private `StoreEntry(value, position)`, where a negative position means append and any other position names the slot to overwrite. `AddEntry` passes -1. `ReplaceEntry` looks up the index and passes that. It already holds `syncRoot` when `StoreEntry` enters it again, which is safe because `Monitor` is reentrant for the owning thread.

Four of the rules need to know which slot is being overwritten. The duplicate check must ignore the slot itself, because `Address2` equality probably compares names and not values, so a new b would count as a duplicate of the old b. I compare `existing` with `position` for that. The later `Contains` check asks the same question as the `IndexOf` check, so for an append it never fires. For a replacement it would wrongly reject that same new b, and I therefore limit it to appends instead of dropping it. If equality does include the value, both checks still give the right answer.

The default entry needs the other two adjustments. It may only stand alone, so the present check refuses it when `entries.Count > 0`. During a replacement the outgoing entry is still counted, so the limit becomes 1: a list of one entry can be turned into a lone default entry, while a list of two or more still refuses it. In the other direction, the rule that nothing may join a lone default entry should not stop that entry from being replaced, because afterwards it is no longer there. That check now applies to appends only.

For an append, each condition reduces to what it is now. With position -1, `existing >= 0 && existing != position` is the same as `existing >= 0`, the count limit is 0, and the two `position < 0` guards are true. The order of these checks and their exceptions stay as they are, so existing users of `AddEntry` get identical results.

When no entry has the given name, I return false and leave the value unchecked. Throwing would be harsher than `RemoveEntry`, which does nothing for an unknown name, but silence would hide a replacement that never took place. Quietly adding the value instead would blur the difference from `AddEntry`. The new name need not match the old one, so replacing b with d is allowed as long as d is not already in the list.

`RemoveEntry` and `ReplaceEntry` should agree on what a name refers to, so both use `FindIndex` with the same `Describe` comparison. For removal this replaces the loop over a snapshot with `RemoveAt`. The result is the same, since the first match is still the one removed and the duplicate check keeps equal entries out of the list. The comment on `syncRoot` lists the methods that hold the lock, so it has to name the new one too. I leave the `IEntryCollection` interface alone, because other types may implement it, so the method is reachable only through this class and its subclasses.

Tests should pin down the middle replacement keeping its position, a replacement equal to another entry throwing with the list intact, and an unknown name returning false. They should also cover the default entry both ways: a single entry replaced by default, a lone default replaced by an ordinary entry, and default refused in a list of two. It still has to be checked whether any subclass bases its acceptance of a value on the current number of entries, since the outgoing entry is still in the list at that point.

@@ -31,7 +31,7 @@
 	private readonly List<Address2> entries = new List<Address2>();
 
 	/// <summary>
-	/// Held by AddEntry and RemoveEntry; GetSyncRoot exposes it to subclasses.
+	/// Held by AddEntry, ReplaceEntry and RemoveEntry; GetSyncRoot exposes it to subclasses.
 	/// </summary>
 	private readonly object syncRoot = new object();
 
@@ -114,34 +114,26 @@
 	/// </summary>
 	public void AddEntry(Address2 value)
 	{
+		StoreEntry(value, -1);
+	}
+
+	/// <summary>
+	/// Puts the value in the place of the first entry whose Describe text equals the name, under
+	/// the same rules as AddEntry. A value that breaks a rule throws and leaves the list as it was.
+	/// Returns false, without checking the value, when no entry has the name.
+	/// </summary>
+	public bool ReplaceEntry(string name, Address2 value)
+	{
 		Monitor.Enter(syncRoot);
 		try
 		{
-			if (!IsAccepted(value))
-			{
-				throw new InvalidOperationException(StringDecoder2.GetString(1581220592));
-			}
-			if (value.IsEmpty())
-			{
-				throw new ArgumentException(StringDecoder2.GetString(1581220533));
-			}
-			if (entries.IndexOf(value) >= 0)
-			{
-				throw new ArgumentException(StringDecoder2.GetString(1581223260));
-			}
-			if (value == Address2.GetDefault() && entries.Count > 0)
-			{
-				throw new ArgumentException(StringDecoder2.GetString(1581223293));
-			}
-			if (entries.Count == 1 && entries[0] == Address2.GetDefault())
-			{
-				throw new InvalidOperationException(StringDecoder2.GetString(1581223197));
-			}
-			if (entries.Contains(value))
-			{
-				throw new ArgumentException(StringDecoder2.GetString(1581223398));
-			}
-			entries.Add(value);
+			int position = entries.FindIndex(item => item.Describe() == name);
+			if (position < 0)
+			{
+				return false;
+			}
+			StoreEntry(value, position);
+			return true;
 		}
 		finally
 		{
@@ -149,22 +141,65 @@
 		}
 	}
 
-	public void RemoveEntry(string name)
+	/// <summary>
+	/// Checks the value and stores it. A negative position appends; any other position is
+	/// overwritten, and the entry found there does not count against the new value.
+	/// </summary>
+	private void StoreEntry(Address2 value, int position)
 	{
 		Monitor.Enter(syncRoot);
 		try
 		{
-			// Loops over a snapshot so that removing from entries does not disturb the loop; only
-			// the first entry whose Describe text equals the name is removed.
-			Address2[] array = GetEntries();
-			for (int i = 0; i < array.Length; i++)
-			{
-				Address2 item = array[i];
-				if (item.Describe() == name)
-				{
-					entries.Remove(item);
-					break;
-				}
+			if (!IsAccepted(value))
+			{
+				throw new InvalidOperationException(StringDecoder2.GetString(1581220592));
+			}
+			if (value.IsEmpty())
+			{
+				throw new ArgumentException(StringDecoder2.GetString(1581220533));
+			}
+			int existing = entries.IndexOf(value);
+			if (existing >= 0 && existing != position)
+			{
+				throw new ArgumentException(StringDecoder2.GetString(1581223260));
+			}
+			if (value == Address2.GetDefault() && entries.Count > (position < 0 ? 0 : 1))
+			{
+				throw new ArgumentException(StringDecoder2.GetString(1581223293));
+			}
+			if (position < 0 && entries.Count == 1 && entries[0] == Address2.GetDefault())
+			{
+				throw new InvalidOperationException(StringDecoder2.GetString(1581223197));
+			}
+			if (position < 0 && entries.Contains(value))
+			{
+				throw new ArgumentException(StringDecoder2.GetString(1581223398));
+			}
+			if (position < 0)
+			{
+				entries.Add(value);
+			}
+			else
+			{
+				entries[position] = value;
+			}
+		}
+		finally
+		{
+			Monitor.Exit(syncRoot);
+		}
+	}
+
+	public void RemoveEntry(string name)
+	{
+		Monitor.Enter(syncRoot);
+		try
+		{
+			// Only the first entry whose Describe text equals the name is removed.
+			int position = entries.FindIndex(item => item.Describe() == name);
+			if (position >= 0)
+			{
+				entries.RemoveAt(position);
 			}
 		}
 		finally
